When the word-by-word spelling dialog finishes or the user stops it, the text box is left on the last word checked, so the writer loses their place. Return the caret to where it was, allowing for corrections made before it, and scroll it into view. An earlier selection may collapse to its start.

The loop in CheckBlockDlg walks the pieces of the text and uses the running offset i to select each word before its dialog opens. The protector notes where the caret was beforehand, but nothing here puts it back. A negative engine result returns straight out of the method, and a full pass goes on to the completion message, so both leave the selection wherever the last checked word was. The rich text editor control starts its spelling check through CheckTextWithDlg, which probably leads here when protection is enabled, so this is something people meet while writing.

Remembering SelectionStart and writing it back is not enough, because a correction can change the length of the text ahead of the caret. I could adjust a stored position at each spot where a word is replaced, but it is simpler to keep a second offset, counted in the original text, beside i. At the top of each step, if the piece starts at or before the original caret, the restored position is i plus the distance from the piece's original start to the caret. The last such piece wins, so all earlier corrections are already counted in i.

Take "I want alot of tea" with the caret at 15, just before "tea", and "alot" corrected to "a lot". Today the check ends with the selection on the last word checked, most likely "tea". With the second offset, the piece "tea" has original start 15 while i is 16, so the caret goes to 16, still just before "tea". With the caret at 2, before "want", later corrections do not matter and it returns to 2. If the user stops at "alot", nothing before it has changed and the caret returns to 15.

Stopping should restore the caret too, so the early return becomes a break; ret is still negative then, and the existing ret >= 0 test keeps the completion message away. I use Select with length 0, so a prior selection comes back as a caret at its start. A caret inside a word that gets corrected keeps its distance from the word's start, which can land slightly past a shorter replacement; that seems acceptable. Tests should pin down a longer and a shorter correction before the caret, one after it, a caret at the end of the text, and a stopped check.

@@ -147,10 +147,20 @@
 			// Running character offset into the box's text, used to select each word before its
 			// dialog opens.
 			int i = 0;
+			// The same offset counted in the uncorrected text; compared with i it shows how far
+			// corrections have moved the caret.
+			int nOriginal = 0;
+			int nCursorPos = rtb.SelectionStart;
+			int nRestorePos = nCursorPos;
 
 			for (int nStep = 0; nStep < length; ++nStep)
 			{
                 string str = splitted[nStep];
+                // The last piece starting at or before the caret decides where the caret returns.
+                if (nOriginal <= nCursorPos)
+                    nRestorePos = i + (nCursorPos - nOriginal);
+                nOriginal += str.Length;
+
                 // Empty pieces, whitespace and protected spans are not checked; only the offset
                 // moves forward.
                 if (string.IsNullOrEmpty(str) || Regex.Match(str, @"(\s)").Success || protector.IsStringProtected(str))
@@ -199,15 +209,18 @@
                 else if (ret < 0)
                 {
                     // the spell checking engine has been finished
-                    return;
+                    break;
                 }
 
                 // Unchanged words leave sb equal to str, so this adds the same length either way.
                 i += sb.Length;
 			}
 
-			// Reached only when the loop was not ended by the user, so the message marks a full
-			// pass.
+			// Take the user back to where they were, whether the check was completed or stopped.
+			rtb.Select(nRestorePos, 0);
+			rtb.ScrollToCaret();
+
+			// A negative result means the user ended the loop, so the message marks a full pass.
 			if (ret >= 0)
 				// The errors were corrected and the spelling check is complete.
 				MessageBox.Show("The spelling check is complete.", "Check Spelling", MessageBoxButtons.OK, MessageBoxIcon.Information);
